TBL_ApiException stores its status code separately in each of its three constructors, and ErrorCode only passes a private field through. Any future change to how the exception is set up has to be repeated three times, and a missed copy would leave callers comparing against the wrong status. Please simplify the class so the status is set in exactly one place and held without the extra plumbing. The advice to compare status values rather than parse the message should be readable by users of ErrorCode. Constructor signatures, messages, inner exceptions and reported codes must stay as they are.

All three constructors of TBL_ApiException do the same job: hand something to the base Exception and copy errorCode into mErrorCode. They differ only in how much reaches the base class: nothing, a message, or a message and an inner exception. The assignment is therefore written three times, and ErrorCode is a full property with a getter block whose only statement returns that field. For a class whose single addition to Exception is one status value, that is a lot of surface to keep consistent.

The risk is modest but real. TBL_Status is an enum or a similar type, probably with a success member, and a constructor that forgot the assignment would still compile and silently report the default value. The firmware loader catches this exception and branches on ErrorCode for statuses such as TBL_STATUS_DEVICE_IS_RESTARTING and TBL_STATUS_NO_SUCH_DEVICE, so a wrong code there means the wrong branch, not merely a poor message. I want one assignment that every construction path must go through.

The constructors already form a natural ladder, so I chain them. The one taking only a status delegates to the one taking a status and a message, passing null for the message. That one delegates to the three-argument constructor, passing null for the inner exception. Only the last calls base(message, inner) and stores the status. I considered a small private helper that does the assignment, but each constructor would still have to remember to call it, which leaves the weakness where it is. Optional parameters on a single constructor would also be shorter, but they would drop the separate signatures that already compiled callers bind to.

The point to check carefully is what null means to Exception. Its Message property returns the default text naming the exception type when the stored message is null, which is what the parameterless base constructor gives as well. An inner exception of null is likewise what a caller gets from base(message). So routing through base(message, inner) with nulls changes neither Message nor InnerException. The comment in the status-only constructor says that no message is passed to the base class; that stops being accurate once null travels down the chain, so I reword it to say that the null message is what triggers the default text.

Take new TBL_ApiException(TBL_Status.TBL_STATUS_NO_SUCH_DEVICE). Today the implicit base constructor runs, the field is set, ErrorCode gives TBL_STATUS_NO_SUCH_DEVICE, Message is the default text and InnerException is null. With the chain, base(null, null) runs, the status is stored once, and all three values are identical. For TBL_STATUS_NOT_POSSIBLE with the message "Cannot start", both forms give that status, that exact message and a null InnerException.

For the storage I replace mErrorCode and the getter block with an automatic property that has a private setter. A readonly field would enforce immutability more strictly, but it would keep the field and pass-through getter I am trying to shed, and the present field is not readonly either. A getter-only automatic property would be tighter still, yet it needs a newer language version, and I would rather not make this class depend on that. Outside code can still only read ErrorCode, and the constructor is the sole writer inside the class.

Two comments hold knowledge worth keeping. The field's summary says the status never changes after creation, and the getter contains advice to compare against TBL_Status values instead of parsing Message. The second is aimed at people using the exception, yet it sits inside the getter body where documentation tools do not pick it up. I move both into the documentation of ErrorCode, the advice as remarks, so they outlive the code they were attached to and reach their audience.

A test should build the exception through each of the three constructors with a status that is not the type's default value, so that a lost assignment cannot pass by accident. It should assert ErrorCode every time, the default text for the status-only form, the exact message for the other two, a null InnerException for the first two, and the same inner instance for the third. An explicit null message through the two-argument form is worth a case too, since the status-only constructor now rests on it.

@@ -10,21 +10,15 @@
     public class TBL_ApiException : Exception
     {
         /// <summary>
-        /// Holds the native status that caused the failure; it is only set by the constructors, so
-        /// it never changes after creation.
-        /// </summary>
-        private TBL_Status mErrorCode;
-
-        /// <summary>
         /// Constructor for an TbApiException. This constructor takes only the the underlying DLL's
         /// error code as a parameter.
         /// </summary>
         /// <param name="errorCode">The underlying DLL's error code</param>
         public TBL_ApiException(TBL_Status errorCode)
+            : this(errorCode, null)
         {
-            // No message is passed to the base class here, so Message falls back to the default
-            // exception text; callers in this library always use the message overload instead.
-            mErrorCode = errorCode;
+            // The null message makes Message fall back to the default exception text; callers in
+            // this library always use the message overload instead.
         }
 
         /// <summary>
@@ -33,9 +27,8 @@
         /// <param name="errorCode">The underlying DLL's error code</param>
         /// <param name="message">An string that describes this error</param>
         public TBL_ApiException(TBL_Status errorCode, string message)
-            : base(message)
+            : this(errorCode, message, null)
         {
-            mErrorCode = errorCode;
         }
 
 
@@ -48,20 +41,17 @@
         public TBL_ApiException(TBL_Status errorCode, string message, Exception inner)
             : base(message, inner)
         {
-            mErrorCode = errorCode;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
-        /// Returns the underlying DLL's error code
+        /// Returns the underlying DLL's error code. It is only set during construction, so it
+        /// never changes after creation.
         /// </summary>
-        public TBL_Status ErrorCode
-        {
-            get
-            {
-                // Compare against TBL_Status values instead of parsing Message, since the message
-                // text is only for display.
-                return mErrorCode;
-            }
-        }
+        /// <remarks>
+        /// Compare against TBL_Status values instead of parsing Message, since the message text
+        /// is only for display.
+        /// </remarks>
+        public TBL_Status ErrorCode { get; private set; }
     }
 }
